The score window treats exactly 100 as full marks, whatever the exam is worth. On an exam worth 50 points, a perfect 50 gets the ordinary score text with its hint to retake, while 100 on an exam worth 120 gets the full-marks display. Callers need to be able to tell the window the full score of the exam, either along with the score or separately. The score text should then show that total when it is not 100. A total of zero or less should be refused. Callers that pass only a score must see exactly what they see today.

The window decides between two looks with a single comparison, score != 100. Anything that is not exactly 100 gets the DefaultScoreWindow style and the formatted text in tbScore, and 100 gets the DefaultScoreFullWindow style and tbWonderful. The number is written straight into the condition, so the window has one fixed idea of what a perfect exam is and a caller has no way to correct it.

That idea is wrong for any exam whose points do not add up to 100. Take a quiz worth 50 points and a student who gets all of them. SetScore(50) finds that 50 is not 100, shows "您的分數: 50 分," and follows it with the line offering a retake. The opposite mistake happens on a paper worth 120: a student with 100 points has lost 20, yet gets the full-marks display.

The text has a related weakness. The template has only {0} for the score, so a student who reads 50 cannot tell whether it is out of 50 or out of 100. As long as the total is always 100 this is understood without saying it. Once the total can vary, the text has to state it, or the window would be judging by a number that the student never sees.

I therefore give the window a full score of its own, starting at 100, and compare against that. The rule stays an exact match. I considered treating a score above the total as full marks too, for bonus points, but today 105 falls into the ordinary branch, and switching it to the full-marks display would alter what existing callers get. Nothing in this need calls for that, so 105 out of 100 still shows as an ordinary score.

For the wording I keep scoretext exactly as it is and add a second template beside it that carries the total as {1}. The alternative is one template that always prints the total, which is simpler, but then a plain 85 would read differently for everyone who uses the window now. Choosing the template by whether the total is the default keeps the present message for present callers. The small cost is that a caller who explicitly passes 100 also gets the shorter text, which I think is right, since it is the same situation.

With values: SetScore(85) today gives "您的分數: 85 分," plus the retake line, and afterwards it gives the same string, because the total is still 100 and scoretext is still the template used. SetScore(50, 50) takes the full-marks branch, where a bare 50 today gets the ordinary text. SetScore(100, 120) gives "您的分數: 100 分 (滿分 120 分)," plus the retake line, where a bare 100 today gets the full-marks display.

There are two ways to supply the total, and each has its use. A property called FullScore suits code that configures a window once and then feeds it scores. An overload of SetScore taking both numbers suits code that has both at hand, and it draws only once. The total stays on the window after either of them, so a later SetScore with one argument is judged against the last total given. I say so in the comments, because someone reusing a window could otherwise expect it to fall back to 100.

A settable property raises a question of order. If the score is set first and the total second, a property that only stored its value would leave the wrong look on screen until the next SetScore. I want the order not to matter, so the window remembers the score it last showed and the setter shows it again. That value is a nullable int rather than zero as a marker, because zero is a perfectly good exam score. Before any score has been set, the setter only stores the total and leaves the controls alone.

The redraw simply goes through SetScore again. It applies the style, sets the visibility of both elements and fills the text, just as a second call from outside would. In the full-marks case the text of tbScore is still left as it was, which does no harm because the element is collapsed. If the total then changes so that the score is no longer perfect, the ordinary branch fills in fresh text before anyone can read the old one.

A total of zero or less has no meaning here, and zero is actively misleading: a score of 0 would equal it and win the full-marks display. Both entry points refuse such a value with an ArgumentOutOfRangeException. The check runs before anything is stored, so a rejected call leaves the earlier total, the remembered score and the display intact. That is also why the overload checks and assigns the field itself instead of going through the property, whose setter would briefly redraw the old score against the new total.

Compatibility for existing code is straightforward. The operation recorder creates a ScoreWindow and calls SetScore with a single int, and that signature stays. An overload with a second required parameter cannot compete for a one-argument call. I prefer it to an optional parameter because an assembly already built against the one-argument method keeps finding it. The recorder gains nothing until it passes a total, and whether it has one available still has to be checked; that is a separate step.

One thing has to be looked at outside this logic. The full-marks message in tbWonderful is fixed text that SetScore only shows or hides. If its wording mentions 100 points, it would read oddly on a 50-point exam. I do not replace it from code, because overwriting the wording could change what a student with 100 sees today. Whoever first passes another total should check that message.

The comments have to follow. The summary at the top and the note above the comparison both say that only 100 is full marks, which becomes true only of the default. The note's example of 85 still holds, and so does its remark that the text of tbScore is left untouched in the full-marks case, so both of those stay in it.

A test should pin the default first: 85 gives the existing two-line string, 100 shows tbWonderful and hides tbScore, and 105 still gives the ordinary text. Then come 50 out of 50 and 100 out of 120 through the overload, and the same pairs through the property with the total set both before and after the score, which must end in the same display. Finally, totals of 0 and -1 must throw from both entry points, with FullScore and the visible text unchanged afterwards.

@@ -1,6 +1,8 @@
 /*
- * Shows the exam score in a child window. A score of 100 gets a full-marks style and message, and
- * any other score gets a formatted score text. OK, Cancel and the Enter key close the window, and
+ * Shows the exam score in a child window. A score equal to the full score (100 unless a caller
+ * sets another one) gets a full-marks style and message, and any other score gets a formatted
+ * score text, which names the full score when it is not 100.
+ * OK, Cancel and the Enter key close the window, and
  * only Enter closes it without setting DialogResult. OpenFileDirectly queues a call to the host
  * page's OpenFileCMD script with the resource path for FiletoOpenAutomatically, then raises the
  * window's closed notification.
@@ -14,7 +16,7 @@
 namespace eBook.Control
 {
     /// <summary>
-    /// 成績視窗
+    /// 成績視窗，滿分預設為 100 分，可由 FullScore 或 SetScore 指定
     /// </summary>
     public partial class ScoreWindow : ChildWindow
     {
@@ -32,22 +34,47 @@
         private string FontSize = "24";
         private string FontName = "PMingLiu";
         /// <summary>
+        /// Used while the full score is the default one.
         /// {0} receives the score, and the message spans two lines.
         /// </summary>
         private string scoretext = "您的分數: {0} 分," + Environment.NewLine + "不滿意可重考喔～";
-
-        /// <summary>
-        /// 設定成績
+        /// <summary>
+        /// Used for any other full score.
+        /// {0} receives the score and {1} the full score, and the message spans two lines.
+        /// </summary>
+        private string scoretextWithFullScore = "您的分數: {0} 分 (滿分 {1} 分)," + Environment.NewLine + "不滿意可重考喔～";
+
+        /// <summary>
+        /// 預設滿分
+        /// </summary>
+        private const int DefaultFullScore = 100;
+
+        /// <summary>
+        /// 目前滿分
+        /// </summary>
+        private int fullScore = DefaultFullScore;
+
+        /// <summary>
+        /// 最近一次顯示的成績，尚未設定成績時為 null
+        /// </summary>
+        private int? shownScore = null;
+
+        /// <summary>
+        /// 設定成績，以目前的 FullScore 判斷是否滿分
         /// </summary>
         /// <param name="score">成績字串</param>
         public void SetScore(int score)
         {
 
+            // Remembered so that a later change of FullScore can show the same score again.
+            shownScore = score;
+
             Style baseStyle;
-            // Only exactly 100 counts as full marks: it switches to DefaultScoreFullWindow and
-            // shows tbWonderful. A score of 85 keeps the default style and shows the template with
-            // 85 in place of {0}. In the full-marks case the text of tbScore is left as it was.
-            if (score != 100)
+            // Only a score exactly equal to the full score counts as full marks: it switches to
+            // DefaultScoreFullWindow and shows tbWonderful. With the default full score of 100, a
+            // score of 85 keeps the default style and shows the template with 85 in place of {0}.
+            // In the full-marks case the text of tbScore is left as it was.
+            if (score != fullScore)
             {
                 baseStyle = this.Resources["DefaultScoreWindow"] as Style;
                 this.SetValue(FrameworkElement.StyleProperty, baseStyle);
@@ -55,7 +82,7 @@
                 tbScore.Visibility = Visibility.Visible;
                 tbWonderful.Visibility = Visibility.Collapsed;
 
-                tbScore.Text = string.Format(scoretext, score.ToString());
+                tbScore.Text = GetScoreText(score);
             }
             else
             {
@@ -67,6 +94,69 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 同時設定成績與滿分，之後的 SetScore(score) 會沿用此滿分
+        /// </summary>
+        /// <param name="score">成績</param>
+        /// <param name="fullScore">滿分，必須大於 0</param>
+        public void SetScore(int score, int fullScore)
+        {
+            CheckFullScore(fullScore, "fullScore");
+
+            // The field is assigned directly, because the FullScore setter would first show the
+            // previous score against the new full score.
+            this.fullScore = fullScore;
+            SetScore(score);
+        }
+
+        /// <summary>
+        /// 考試的滿分，預設為 100，必須大於 0
+        /// </summary>
+        public int FullScore
+        {
+            get { return fullScore; }
+            set
+            {
+                CheckFullScore(value, "value");
+                fullScore = value;
+
+                // A score that is already shown is judged again by the new full score.
+                if (shownScore.HasValue)
+                {
+                    SetScore(shownScore.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 檢查滿分是否大於 0
+        /// </summary>
+        /// <param name="fullScore">滿分</param>
+        /// <param name="paramName">參數名稱</param>
+        private static void CheckFullScore(int fullScore, string paramName)
+        {
+            // With a full score of 0, a score of 0 would count as full marks.
+            if (fullScore <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// 取得非滿分時的成績文字
+        /// </summary>
+        /// <param name="score">成績</param>
+        /// <returns>成績文字</returns>
+        private string GetScoreText(int score)
+        {
+            if (fullScore == DefaultFullScore)
+            {
+                return string.Format(scoretext, score.ToString());
+            }
+
+            return string.Format(scoretextWithFullScore, score.ToString(), fullScore.ToString());
         }
 
         /// <summary>
